The test configuration helper only adds the test targets when the shipped configuration closes its targets list with a line indented by exactly two spaces. If that file is ever reformatted, with tabs, deeper indentation or the closing tag on a line with other text, the targets silently never go in, and every job test fails as an "unknown target" far from the real cause. The helper should place the targets however the closing tag is laid out. It should fail clearly when there is nowhere to put them. Tests should prove the targets really land in the configuration.

Today `WriteConfig` reads the shipped BackupRestoreConfig.xml and calls `shipped.Replace("  </targets>", targets + "  </targets>")`. A comment right above it admits the weakness. The targets go in only if the closing tag is indented by exactly two spaces. Otherwise Replace changes nothing, the file is written unchanged, and every test target is unknown. Nothing checks the result. Every job test then runs against a configuration without demo, cpa, ext and the rest. `BackupRestoreApiTests` and `DalneLinTests` use the same helper, and one of them appends further targets to `ProductTargets`, so the same silent gap reaches them too.

The failure that shows up is misleading. `MissingTargetAbortsWithAdvice` expects exit code 3 and "Configuration references unknown backup or restore components." for `nosuch`. If the targets were missing, `BackupZipsEachModuleUnderInstallDirBackups` would fail with that same message for `demo`. Anyone reading it would look at the program, not at a string match in the test setup.

What I want is for the insertion to follow the structure of the file rather than one exact spacing. The closing `</targets>` can be indented with spaces or tabs, sit after a CRLF, or share its line with the opening tag. In each case the targets should end up inside the element. When there is no `</targets>` at all, the helper should stop with an exception that names the missing tag, not write a file that quietly lacks the targets.

I split the text work out of `WriteConfig` into an internal static `AddTargets(configText, targets)`. `WriteConfig` keeps its signature and still writes config.xml in the given folder and returns that path. The callers that pass `(root, ProductTargets)`, or `ProductTargets` plus more, still compile. The split also lets the insertion rule be tested on small hand-made strings, without depending on how the shipped file happens to be formatted.

`AddTargets` finds the last `</targets>` with an ordinal `LastIndexOf` and throws `InvalidOperationException` when there is none. If the text between the start of that line and the tag is only whitespace, it inserts the targets at the start of the line, so the closing tag keeps its own indentation after them. Otherwise it inserts directly before the tag. I take the last occurrence rather than the first because a comment earlier in the file could mention the tag. The real closing tag of the targets list is the last one. A second reason is that Replace touches every occurrence.

Parsing the shipped file with XDocument and adding elements would be more structural. But saving it back would rewrite the whole file: attribute quoting, whitespace, maybe the declaration. The tests built on this config, such as `ValidateReportsUnresolvedDependencies`, then edit it as text by replacing `<target name='demo'>`. That only works while the test targets keep their single-quoted attributes exactly as written in `ProductTargets`. Inserting text keeps that property. It also keeps the output identical to today's for the current layout.

Here is that identity with an example. Take "<config>\n  <targets>\n  </targets>\n</config>\n". Today Replace turns "  </targets>" into ProductTargets followed by "  </targets>", which gives "<config>\n  <targets>\n" + ProductTargets + "  </targets>\n</config>\n". Under the new lines the last `</targets>` sits after two spaces. The text from the start of its line is whitespace, so the targets go in at that line start, and the result is exactly the same string. One test pins this, so the other suites keep getting the file they get now.

For a tab-indented file, "<config>\n\t<targets>\n\t</targets>\n</config>\n", the present lines find no "  </targets>" and return the input unchanged, with no targets. Under the new lines the tag's line holds only a tab, so the targets go in before the tab. XDocument then sees demo, cpa, ext, noisy, broken, a and b inside the targets element.

Edge cases in the rule. A CRLF file works the same way. The search goes back to the '\n', and the '\r' stays at the end of the previous line, so the gap before the tag is only spaces. When the tag is the first thing in the text, `LastIndexOf('\n', close)` gives -1 and the line start becomes 0, which is still correct. For "<config><targets></targets></config>" the gap holds "<config><targets>", which is not whitespace, so the targets go right before the tag. A file with no closing tag throws, and the message contains "</targets>" so the cause is obvious.

I also want a guard on the real shipped file, since that is what the job tests actually depend on. A new Fact parses `ProductTargets` inside a wrapper element to get the expected names, and asserts there are seven. It then loads the written config and checks that every name appears among the target children of the last targets element. I match on `LocalName` so that a default namespace in the shipped file, if it has one, does not hide the elements. I place this Fact next to the unknown-target test, because it makes that test's meaning reliable. If the shipped file ever loses its closing tag, the constructor's `WriteConfig` call now throws before any test runs. That is intended: the tests fail at the cause.

The remaining tests go on `AddTargets` directly. A Theory covers two-space, tab, four-space CRLF and single-line layouts, and expects the seven names in order. Separate Facts cover the exact two-space output, a comment that mentions `</targets>` before the real element, and the exception for a config without the tag. Theory and InlineData come from Xunit, which the file already imports. XDocument needs `using System.Xml.Linq;`, which I add next to the other usings.

The comment above the old Replace becomes false, so it goes. Its warning moves into `AddTargets` as the explanation for the exception. The doc comment on `WriteConfig` stays accurate. No test loses a check, and every existing assertion stays as it is.

For callers, the only visible difference is when the shipped file is laid out differently or lacks the tag. Before, they got a config without targets. Now they get the targets in place, or an `InvalidOperationException` from `WriteConfig`. The path returned and the text produced for the present layout stay the same.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackupRestoreSuite.Tests
@@ -51,10 +52,30 @@
         {
             string shipped = File.ReadAllText(Path.Combine(TestSupport.OutDir, "BackupRestoreConfig.xml"));
             string path = Path.Combine(dir, "config.xml");
-            // The targets go in only if the shipped file has "</targets>" indented by exactly two
-            // spaces; otherwise Replace changes nothing and every test target is unknown.
-            File.WriteAllText(path, shipped.Replace("  </targets>", targets + "  </targets>"));
+            File.WriteAllText(path, AddTargets(shipped, targets));
             return path;
+        }
+
+        /// <summary>
+        /// The configuration text with the given targets put in front of the line that closes its
+        /// last targets element, whatever that line's indentation
+        /// </summary>
+        internal static string AddTargets(string configText, string targets)
+        {
+            // The last "</targets>" is taken so that one named in an earlier comment is passed by.
+            int close = configText.LastIndexOf("</targets>", StringComparison.Ordinal);
+            if (close < 0)
+            {
+                // Without this every test target would be unknown and the tests would fail far
+                // from the cause.
+                throw new InvalidOperationException("The configuration has no </targets> to put the test targets before.");
+            }
+            // Going back to the start of the line keeps the closing tag's own indentation after the
+            // added targets; when the tag shares its line with other text, the targets go just
+            // before the tag instead.
+            int lineStart = configText.LastIndexOf('\n', close) + 1;
+            bool tagStartsLine = string.IsNullOrWhiteSpace(configText.Substring(lineStart, close - lineStart));
+            return configText.Insert(tagStartsLine ? lineStart : close, targets);
         }
 
         private RunResult Run(params string[] args)
@@ -73,6 +94,13 @@
                 // ToList runs before the archive is disposed, so the names outlive it.
                 return archive.Entries.Select(e => e.FullName).ToList();
             }
+        }
+
+        /// <summary>The names of the targets in the last targets element of a configuration</summary>
+        private static List<string> TargetNames(XDocument doc)
+        {
+            var targets = doc.Descendants().Last(e => e.Name.LocalName == "targets");
+            return targets.Elements().Where(e => e.Name.LocalName == "target").Select(t => (string)t.Attribute("name")).ToList();
         }
 
         [Fact]
@@ -212,6 +240,20 @@
         }
 
         [Fact]
+        public void WrittenConfigHoldsEveryTestTarget()
+        {
+            // Without this an "unknown target" failure could come from the set-up, not the program.
+            var expected = XDocument.Parse("<targets>" + ProductTargets + "</targets>").Root.Elements("target").Select(t => (string)t.Attribute("name")).ToList();
+            var written = TargetNames(XDocument.Load(config));
+
+            Assert.Equal(7, expected.Count);
+            foreach (string name in expected)
+            {
+                Assert.Contains(name, written);
+            }
+        }
+
+        [Fact]
         public void CircularDependencyIsNoted()
         {
             var r = Run("--operation=backup", "--product=a");
@@ -240,5 +282,44 @@
             Assert.Contains("cpa/fonts.zip", Entries(zip));
             Assert.Contains("cpa/cpa.jar", Entries(zip));
         }
+
+        [Theory]
+        [InlineData("<config>\n  <targets>\n  </targets>\n</config>\n")]
+        [InlineData("<config>\n\t<targets>\n\t</targets>\n</config>\n")]
+        [InlineData("<config>\r\n    <targets>\r\n    </targets>\r\n</config>\r\n")]
+        [InlineData("<config><targets></targets></config>")]
+        public void TargetsGoInWhateverTheIndentation(string shipped)
+        {
+            var names = TargetNames(XDocument.Parse(AddTargets(shipped, ProductTargets)));
+
+            Assert.Equal(new[] { "demo", "cpa", "ext", "noisy", "broken", "a", "b" }, names);
+        }
+
+        [Fact]
+        public void TwoSpaceIndentationKeepsTheLayout()
+        {
+            // The other suites get the same text as before for a tag indented by two spaces.
+            string shipped = "<config>\n  <targets>\n  </targets>\n</config>\n";
+
+            Assert.Equal("<config>\n  <targets>\n" + ProductTargets + "  </targets>\n</config>\n", AddTargets(shipped, ProductTargets));
+        }
+
+        [Fact]
+        public void TargetsGoBeforeTheLastClosingTag()
+        {
+            string shipped = "<config>\n  <!-- targets end with </targets> -->\n  <targets>\n  </targets>\n</config>\n";
+            string written = AddTargets(shipped, ProductTargets);
+
+            Assert.Contains("<!-- targets end with </targets> -->", written);
+            Assert.Equal(7, TargetNames(XDocument.Parse(written)).Count);
+        }
+
+        [Fact]
+        public void ConfigWithoutTargetsIsRefused()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => AddTargets("<config>\n</config>\n", ProductTargets));
+
+            Assert.Contains("</targets>", e.Message);
+        }
     }
 }
